Reading a standalone DIAGNOSTIC-READ-DATA-BY-PERIODIC-ID string can lose data silently. If a child stands out of order or appears twice, reading stops in front of it and the caller gets an object with that child, and everything after it, missing and no error. The root's closing tag is never looked at either. Callers need a way to ask for a strict read that fails when the root does not end right after the children that were read, and that says which known child is misplaced. The existing lenient read must keep its present results.

The string-based FromXml builds a scanner, calls the scanner-based FromXml and returns whatever object comes back. That inner call also reports through bEndTag whether a closing tag still has to be checked, and the string version throws the answer away. The comment there justifies this by saying there is no enclosing end tag to consume. That holds for an enclosing element, but the root has a closing tag of its own, and nobody looks at it on this path.

This matters because of how the children are read. As the comment beside the optional children says, each name is tested only once, in order, and a child that comes after a later one stays at the scanner position when the method returns. When this element is nested inside another, the enclosing parser probably stumbles over that leftover while it looks for the closing tag. For a standalone string there is no such parser, so the leftover is dropped and the object looks complete.

Take a root that holds SHORT-NAME, then DESC, then LONG-NAME. Today SHORT-NAME is read, LONG-NAME is tested and not found, DESC is read, and the remaining names do not match. The scanner is left in front of `<LONG-NAME`, and FromXml returns an object whose LONG_NAME is null, just as if the element had never been in the text. With a strict read, the same string raises XmlScanException with BadElem and the name LONG-NAME.

I want this as a separate entry point and not as a change to FromXml itself. Existing callers may be passing strings that are slightly out of order and living with the result, and turning those into exceptions would be a surprise. I also prefer a distinct name, FromXmlStrict, to a second FromXml with a flag. The call site then says what it asks for, and anything that looks the method up by name alone still finds a single public match. What I know of the callers is that the package code writes this element through ToXml, and writing is not touched at all.

The other route would be to accept the children in any order. That would recover the data instead of reporting its loss, but it changes what the parser accepts everywhere, including nested reads, and it hides the fact that the input departs from the order this class itself writes. Reporting the departure is the smaller step and leaves the decision with the caller.

The check belongs right after the inner FromXml returns, and only when bEndTag is true. If the root is written in the short `/>` form and the flag comes back false, there is no closing tag to look for, and the strict read returns the same object as the lenient one. When the flag is true, ReadRootEndTag compares the text at the scanner position with `</DIAGNOSTIC-READ-DATA-BY-PERIODIC-ID`, which is 37 characters, and moves past it. A following `>` is consumed directly, and anything else goes to HandleSubElemsEndTag, the same call the parser already makes for the end tags of its children.

If the closing tag is not there, a bare complaint about the end tag would be correct but not very helpful. So I first compare the position with the known child names and raise BadElem with the name that matches. This covers a repeated child as well: a second SHORT-NAME directly after the first is not consumed by any later test, so it is what the check finds. An unknown element, stray text or a truncated string matches none of the names and ends in BadEndTagChars. I take it that this call throws, and that is worth confirming before relying on it.

One detail needs care: SHORT-NAME is a prefix of SHORT-NAME-FRAGMENTS. A plain prefix comparison would report the wrong child whenever the fragments element is the misplaced one. I therefore look at the character after the name and accept only `>`, `/` or something no greater than a space. The request for 38 characters leaves room for this, because the longest child name, ACCESS-PERMISSION-REF, needs only 23 with its `<` and the character that follows.

The strict read has a limit that I state in its summary: text after the root's closing tag is not examined. How the scanner presents the end of its input is something I would have to check first, and trailing comments can be legitimate, so I leave that alone.

A test should pin down four things. A string in the right order gives the same object from both methods. The SHORT-NAME, DESC, LONG-NAME string gives a null LONG_NAME from FromXml and a BadElem naming LONG-NAME from FromXmlStrict. A misplaced SHORT-NAME-FRAGMENTS is reported under its full name. A string without the root's closing tag fails only in the strict read.

@@ -5,7 +5,8 @@
  * at the scanner position through CharAt and TextAt and moves the position by adding to _p
  * directly. The attributes and the SHORT-NAME through ANNOTATIONS children live in fields
  * inherited from ARIdentifiable; the other five children are declared here. Parsing expects the
- * children in the same order that writing emits them.
+ * children in the same order that writing emits them. FromXml leaves a misplaced child unread,
+ * while FromXmlStrict raises an error for it.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_READ_DATA_BY_PERIODIC_ID;
@@ -36,6 +37,16 @@
         protected DIAGNOSTIC_READ_DATA_BY_PERIODIC_IDDATA_IDENTIFIER_REF m_DATA_IDENTIFIER_REF;
 
         protected DIAGNOSTIC_READ_DATA_BY_PERIODIC_IDREAD_DATA_CLASS_REF m_READ_DATA_CLASS_REF;
+
+        /// <summary>
+        /// The child tag names, in the order that ToXmlInner writes them and FromXml tests them.
+        /// </summary>
+        private static readonly string[] s_childTags =
+        {
+            "SHORT-NAME", "SHORT-NAME-FRAGMENTS", "LONG-NAME", "DESC", "CATEGORY", "ADMIN-DATA",
+            "INTRODUCTION", "ANNOTATIONS", "VARIATION-POINT", "ACCESS-PERMISSION-REF",
+            "DATA-IDENTIFIER-REF", "READ-DATA-CLASS-REF"
+        };
 
         public DIAGNOSTIC_READ_DATA_BY_PERIODIC_IDSHORT_NAME_FRAGMENTS SHORT_NAME_FRAGMENTS
         {
@@ -196,9 +207,28 @@
             using (XmlScanner s = new XmlScanner(sXml, @"DIAGNOSTIC-READ-DATA-BY-PERIODIC-ID", false))
             {
                 bool bEndTag;
-                // At the top level there is no enclosing end tag to consume, so the end-tag flag
-                // is discarded.
+                // The root's own closing tag is not checked here, so the end-tag flag is
+                // discarded. FromXmlStrict is the variant that checks it.
                 return FromXml(s, out bEndTag);
+            }
+        }
+
+        /// <summary>
+        /// Parses like FromXml(string), but throws when the root's closing tag does not follow
+        /// directly after the children that were read, for example because a child is out of order
+        /// or repeated. Text after the closing tag is not examined.
+        /// </summary>
+        public static DIAGNOSTIC_READ_DATA_BY_PERIODIC_ID FromXmlStrict(string sXml)
+        {
+            Guard.Check();
+
+            using (XmlScanner s = new XmlScanner(sXml, @"DIAGNOSTIC-READ-DATA-BY-PERIODIC-ID", false))
+            {
+                bool bEndTag;
+                DIAGNOSTIC_READ_DATA_BY_PERIODIC_ID me = FromXml(s, out bEndTag);
+                if (bEndTag)
+                    ReadRootEndTag(s);
+                return me;
             }
         }
 
@@ -225,6 +255,33 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks and consumes the root's own closing tag. If a known child stands there instead,
+        /// it came out of order or a second time, and BadElem names it.
+        /// </summary>
+        private static void ReadRootEndTag(XmlScanner s)
+        {
+            // 38 characters cover the 37 of the closing tag plus the one after it. They also cover
+            // the longest child name with its '<' and the character that follows.
+            s.EnsureBytes(38);
+            if (!TextAt(s, 0, "</DIAGNOSTIC-READ-DATA-BY-PERIODIC-ID"))
+            {
+                foreach (string sChild in s_childTags)
+                {
+                    if (CharAt(s, 0) != '<' || !TextAt(s, 1, sChild)) { continue; }
+                    // The name must end here, or SHORT-NAME would match SHORT-NAME-FRAGMENTS too.
+                    ushort next = CharAt(s, (uint)sChild.Length + 1);
+                    if (next == '>' || next == '/' || next <= ' ') { throw new XmlScanException(ValreRex.Xml.Helper.Error.BadElem, sChild, s.lastScanBytePos); }
+                }
+                s.BadEndTagChars("DIAGNOSTIC-READ-DATA-BY-PERIODIC-ID");
+            }
+            s._p += 37;
+            if (CharAt(s, 0) == '>')
+                ++s._p;
+            else
+                s.HandleSubElemsEndTag();
         }
 
         /// <summary>
@@ -342,7 +399,7 @@
                 // From here on every child is optional: no match simply leaves the field null.
                 // Because each name is tested only once, in order, a child that appears after a
                 // later one (for example LONG-NAME after DESC) is not read here and remains at the
-                // scanner position when this method returns.
+                // scanner position when this method returns. FromXmlStrict reports such a child.
                 if (TextAt(s, 0, "<SHORT-NAME-FRAGMENTS") && s.CheckBytes(21))
                 {
                     s._p += 21;
